Retention cleanup can leave the log folder with no finished sessions at all. If logging has been idle longer than the age limit, every old session is deleted on the next run. A single large session can also push the size limit hard enough that all earlier ones go. Users want an optional way to always keep the most recent few finished sessions, whatever the age or size limits say. Existing callers should see no change.

Today `Run` groups every `.record`/`.summary`/`.async` file whose name starts with `ZaltevexLogData_` by its base path and sorts the groups oldest first. It then runs two passes. The age pass deletes every group whose `LastWriteUtc` is before `nowUtc.AddDays(-maxAgeDays)`. The size pass deletes from the oldest end until `used <= limit`. The only thing either pass spares is a group that `isActive` reports as holding one of the active paths. So nothing stops the policy from removing the newest finished session.

Two cases make that real. First, a machine that sits unused for more than `maxAgeDays` loses every session on the next run. Say it has three finished groups written 40, 35 and 32 days ago, `byAge` is on with 30 days, and no session is active. Today all three are deleted. Second, when recent sessions alone exceed the size limit, the size pass works forward through them and can end up deleting all but the active one.

The fix is an optional trailing parameter, `keepNewest`, with a default of 0. The callers pass eight positional arguments, so they still compile and behave exactly as before. I build a set of the `keepNewest` newest groups, excluding active ones, because the running session is already protected. If it counted toward N, then `keepNewest = 1` would protect nothing useful. The ordering is the exact reverse of `orderedOld`: descending `LastWriteUtc`, then descending `BasePath` with the same comparer. That way ties resolve consistently with the deletion order. An `isProtected` predicate combines this set with `isActive`, and both passes use it where they used `isActive` before.

With `keepNewest = 1` in the example above, the 32-day group is kept and the 40- and 35-day groups are deleted. In the size pass, a protected group is skipped just as an active one is. If the protected groups alone exceed the limit, the loop runs out without reaching the limit, and the existing `Ret_LimitNotMet` message already reports that. No new text keys are needed.

I also considered a separate minimum-keep check inside each pass, such as stopping once only N groups remain. That would have to count remaining groups in two places and reason about which ones are active. A precomputed protected set keeps both passes identical in shape. A negative value goes through `Math.Max(0, …)`, so it protects nothing. A value larger than the number of groups simply protects everything that is not active. The class summary comment needs a sentence about the new rule. A test should cover three things: the age-only case above, where the newest finished group survives; a size case where the kept group is skipped while older ones are still removed; and the default of 0, where the current expected deletions are unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 보관 기간/용량 정리. 같은 이름(확장자 제외)의 파일들을 한 그룹으로 묶어 오래된 순으로 지운다.
     /// 녹화 중인 세션은 활성 세션의 경로를 제외 목록으로 받아 건드리지 않는다.
+    /// keepNewest 가 0보다 크면 활성 세션을 뺀 가장 최근 세션 N개는 기간/용량 조건과 상관없이 남긴다.
     /// </summary>
     public static class RetentionPolicy
     {
@@ -29,7 +30,7 @@
         }
 
         public static Result Run(string root, bool byAge, int maxAgeDays, bool bySize, double maxGb,
-            ICollection<string> activePaths, DateTime nowUtc, Action<string> log)
+            ICollection<string> activePaths, DateTime nowUtc, Action<string> log, int keepNewest = 0)
         {
             var result = new Result();
             if (!Directory.Exists(root)) return result;
@@ -63,10 +64,18 @@
             Func<Group, bool> isActive = g => g.Files.Any(f => active.Contains(Normalize(f.FullName)));
             var orderedOld = groups.Values.OrderBy(g => g.LastWriteUtc).ThenBy(g => g.BasePath, StringComparer.OrdinalIgnoreCase).ToList();
 
+            // 활성 세션을 제외한 최근 세션 keepNewest 개는 어떤 조건으로도 지우지 않는다.
+            var kept = new HashSet<Group>(groups.Values
+                .Where(g => !isActive(g))
+                .OrderByDescending(g => g.LastWriteUtc)
+                .ThenByDescending(g => g.BasePath, StringComparer.OrdinalIgnoreCase)
+                .Take(Math.Max(0, keepNewest)));
+            Func<Group, bool> isProtected = g => kept.Contains(g) || isActive(g);
+
             if (byAge && maxAgeDays > 0)
             {
                 var cutoff = nowUtc.AddDays(-maxAgeDays);
-                foreach (var g in orderedOld.Where(g => g.LastWriteUtc < cutoff && !isActive(g)).ToList())
+                foreach (var g in orderedOld.Where(g => g.LastWriteUtc < cutoff && !isProtected(g)).ToList())
                     if (Delete(g, CoreText.Format("Ret_ReasonAge", maxAgeDays), result, log)) { used -= g.Bytes; orderedOld.Remove(g); }
             }
 
@@ -76,7 +85,7 @@
                 foreach (var g in orderedOld)
                 {
                     if (used <= limit) break;
-                    if (isActive(g)) continue;
+                    if (isProtected(g)) continue;
                     if (Delete(g, CoreText.Format("Ret_ReasonSize", used / 1073741824.0, maxGb), result, log)) used -= g.Bytes;
                 }
                 if (used > limit && log != null) log(CoreText.Format("Ret_LimitNotMet", used / 1073741824.0, maxGb));
